The component clustering metadata says that an unspecified mapping scope means ECU scope, but only in prose. Code that reads a clustering without a scope has to know the rule and spell out the fallback itself, and separate copies of it can drift apart.

Callers should be able to hand over the text of a scope, possibly absent, and get back the scope that really applies. They should also be able to ask whether a scope amounts to the assumed one, whether it was written out or left off. The descriptor and its description texts must stay exactly as they are.

The descriptor states the same rule twice. The description of the clustering says that mappingScopeEcu shall be assumed if mappingScope is not specified, and the description of the mapping scope property repeats it. Both are string literals meant for a human reader. The comment beneath the property text admits as much: the default appears only there, and nothing in the getter applies it.

That matters because an absent scope is a legal state. The property has a lower multiplicity of 0 and an upper multiplicity of 1, so a clustering with no scope satisfies the metadata. Whoever evaluates such a clustering must still choose between ECU, core and partition, and the answer exists only inside a sentence. The likely outcome is that each consumer hard-codes mappingScopeEcu, or treats a missing scope as a distinct case and gets the constraint wrong.

I want the rule to live next to the metadata that declares it. A public constant, DefaultMappingScope, holds the name, and both descriptions are composed from it. The sentence a reader sees and the value code uses then come from one place. Two small static methods build on it: GetEffectiveMappingScope returns the scope that applies, and IsDefaultMappingScope says whether that scope is the assumed one.

I considered recording the default on the property descriptor instead, since pMappingScope1 is already configured here. The members set on it in this stretch are multiplicities, texts and a life cycle status, and I have no evidence that IPropertyDescriptor has a slot for a default. Inventing one would reach into a shared interface for the sake of a single attribute. Raising the lower multiplicity to 1 would be worse, because it would declare models without a scope invalid when the description explicitly allows them.

The methods take and return strings because the rule is expressed here as a name, and the property has no TypeDescriptors entry that would tie it to a particular type. The domain object probably exposes the scope as something more specific, so a caller holding such a value has to convert it to this spelling first. That still has to be checked wherever the methods are adopted. I would rather leave that conversion to the caller than guess at a type from this class.

Some examples show the difference. For a clustering whose scope is null, the present code offers only the description sentence; the new code gives "mappingScopeEcu" from GetEffectiveMappingScope and true from IsDefaultMappingScope. For "mappingScopeCore" the first method returns "mappingScopeCore" untouched and the second returns false. An explicit "mappingScopeEcu" gives the same pair of answers as null, which is the point: writing the default out and leaving it off mean the same constraint.

An empty string counts as unspecified too, since an empty element carries no more information than a missing one. Anything else goes through unchanged, including names I do not recognise. This class does not list the permitted scopes, so rejecting or replacing an unknown name would be a validation decision it has no basis for, and quietly turning a typo into ECU scope would hide a modelling mistake. The comparison is exact, so a differently cased spelling such as "MAPPINGSCOPEECU" is not taken for the default. I think that is right for identifiers, and the method documentation says so.

Existing consumers must not notice anything. ComponentClustering takes its ClusteredComponentIrefs and MappingScope descriptors from TypeDescriptor by name, and ISystemMappingHelper adds the same descriptor to one of its own properties, so the getter keeps its shape and its return value. Inserting the constant into the descriptions leaves the assembled text identical: the clustering text still ends with "then mappingScopeEcu shall be assumed.", and so does the property text. The spaces on either side of the name are the one thing to get right there. The new methods never read TypeDescriptor either, so asking for the effective scope does not set off the construction of the descriptors.

Some comments have to move with the code. The remark that the default appears only in the description text becomes false, so it should say instead that the descriptor carries no default and point to the method that applies it. The file header and the class summary currently present the class purely as the holder of a descriptor, and both should mention the scope rule so that somebody searching for it finds it here.

A test should pin GetEffectiveMappingScope for null, the empty string, "mappingScopeEcu" and one other name, and IsDefaultMappingScope for the same four inputs: true for the first three and false for the last. It is also worth comparing both full description texts with their current wording, because a lost space around the inserted name would compile happily. Finally, the test should confirm that the multiplicities of the mapping scope remain 0 and 1, so that applying a default never turns into requiring a value.

@@ -4,6 +4,9 @@
  * list of component instance references and an optional mapping scope. The list's element type
  * comes from IComponentInSystemInstanceRefHelper, so the first read here also builds that
  * descriptor.
+ *
+ * Besides the descriptor, the class holds the rule for an unspecified mapping scope: the name of
+ * the assumed scope and the methods that apply it. These do not build any descriptor.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -11,13 +14,23 @@
 
 
     /// <summary> Singleton helper class containing the <see cref="ITypeDescriptor"/> for the (manually implemented) .Net
-    /// interface <see cref="IComponentClustering" />. </summary>
+    /// interface <see cref="IComponentClustering" /> and the rule for clusterings that do not specify a mapping scope.
+    /// </summary>
     /// <remarks> This  helperr class is manually created due to the complexity of the dynamically generated data interfaces. </remarks>
     public class IComponentClusteringHelper
     {
         #region private fields (references to TypeDescriptors)
 
         private static ITypeDescriptor _typeDescriptor;
+        #endregion
+
+        #region public constants
+
+        /// <summary> Name of the mapping scope that shall be assumed if a component clustering does not
+        /// specify one. </summary>
+        /// <remarks> The descriptions in <see cref="TypeDescriptor" /> are composed with this name, so the
+        /// documented and the applied default cannot differ. </remarks>
+        public const string DefaultMappingScope = "mappingScopeEcu";
         #endregion
 
         #region TypeDescriptor property
@@ -38,8 +51,8 @@
 				_typeDescriptor.QualifiedName = "ComponentClustering";
 				_typeDescriptor.Description = "Constraint that forces the mapping of all referenced SW component" +
 					" instances to the same ECU, Core, Partition depending on the defined mappingSco" +
-					"pe attribute. If mappingScope is not specified then mappingScopeEcu shall be as" +
-					"sumed.";
+					"pe attribute. If mappingScope is not specified then " + DefaultMappingScope +
+					" shall be assumed.";
 				_typeDescriptor.IsInterface = true;
 				_typeDescriptor.LifeCycleStatus = "valid";
 				// RealizedInterfaces
@@ -74,9 +87,9 @@
 				pMappingScope1.Description =
 					"This attribute indicates whether the ComponentClustering mapping " +
 					"constraint applies to different ECUs, partitions or cores. If this " +
-					"attribute is not specified then mappingScopeEcu shall be assumed.";
-				// MappingScope gets no TypeDescriptors entry. The ECU-scope default appears only
-				// in the description text; nothing in this getter applies it.
+					"attribute is not specified then " + DefaultMappingScope + " shall be assumed.";
+				// MappingScope gets no TypeDescriptors entry. The descriptor itself carries the
+				// ECU-scope default only as description text; GetEffectiveMappingScope applies it.
 				pMappingScope1.LowerMultiplicity = 0;
 				pMappingScope1.UpperMultiplicity = 1;
 				pMappingScope1.LifeCycleStatus = "valid";
@@ -86,5 +99,30 @@
 			}
         }
         #endregion
+
+        #region mapping scope methods
+
+        /// <summary> Determines the mapping scope that applies to a component clustering. </summary>
+        /// <param name="mappingScope"> Name of the specified mapping scope; null or empty if the clustering
+        /// does not specify one. </param>
+        /// <returns> <see cref="DefaultMappingScope" /> if no scope is specified, otherwise the given name
+        /// unchanged. </returns>
+        /// <remarks> The name is not validated; unknown names are returned as they are. </remarks>
+        public static string GetEffectiveMappingScope(string mappingScope)
+        {
+			return string.IsNullOrEmpty(mappingScope) ? DefaultMappingScope : mappingScope;
+        }
+
+        /// <summary> Checks whether a component clustering applies to the default mapping scope, no matter
+        /// whether that scope is specified explicitly or left out. </summary>
+        /// <param name="mappingScope"> Name of the specified mapping scope; null or empty if the clustering
+        /// does not specify one. </param>
+        /// <returns> True if the effective scope is <see cref="DefaultMappingScope" />. The comparison is
+        /// case-sensitive. </returns>
+        public static bool IsDefaultMappingScope(string mappingScope)
+        {
+			return GetEffectiveMappingScope(mappingScope) == DefaultMappingScope;
+        }
+        #endregion
 	}
 }
